The test base looks controls up by indexing straight into what Controls.Find returns and casting the result. When a test names a control that does not exist, such as a key the form lacks or a mistyped dialog button, it fails with a bare IndexOutOfRangeException. A control of the wrong type gives an InvalidCastException that never says which name was looked up. The helper's own comment records this as a known trap. A failed lookup should say which control was sought and where, so a broken test points at the wrong name or form straight away.

Two helpers reach into a form by name today. Msg reads the text of lblMsg with Frm.Controls.Find("lblMsg", true)[0].Text. Click, which Press also goes through, does ((Button)ctl.Controls.Find(strName, true)[0]).PerformClick(). Both use the same idiom: ask Controls.Find for an array, assume it holds at least one element, and take the first. Click then hard-casts that element to Button. The summary above Click says outright that an unknown name makes [0] throw IndexOutOfRangeException. That is a warning about the idiom, not a design decision.

The idiom matters more here than in ordinary code because of where these helpers run. Tests call Press with bare key numbers, Press(5), Press(8), Press(17) and so on, and Press turns each into "btnKey" + intKey. A test also calls Click(dlg, strButton) on a dialog that a When handler hands it. In all these cases the name is built or passed as a string, so a typo or a key the form does not have is an easy mistake. The failure then comes from deep inside the helper.

Take Press(9) on a form with no btnKey9. Find returns an empty array, the indexer throws IndexOutOfRangeException, and its message only says an index was out of range. It does not mention btnKey9 or which form was searched. The stack trace leads to Click, but the name that was wrong has to be worked out by hand. Run captures the exception and rethrows it on the test thread with its stack, so the test output shows it, but not the part that matters.

The cast is the second weak spot. If a test passes the name of a label to Click, for example Click(frm, "lblMsg"), the cast throws InvalidCastException. That message names the two types involved but still not the control name or the form. The fix for both cases is the same: do the lookup once, in one place, and fail with a message that carries the name and the type of the control that was searched.

I will add a small generic lookup, Find<T>(Control ctl, string strName) where T : Control. It calls ctl.Controls.Find(strName, true) exactly as today, so the recursive search and the rule that the first match wins stay the same. If the array is empty, it throws InvalidOperationException with a message like "No control named btnKey9 in mFrmプリント範囲.". If the first match is not a T, it throws with a message like "lblMsg in mFrmH2242KG is a Label, not a Button.". Otherwise it returns the typed control. Click becomes Find<Button>(ctl, strName).PerformClick(), and Msg becomes Find<Control>(Frm, "lblMsg").Text.

I use the searched control's type name in the message rather than its Name property. A form's Name depends on what its designer set and may be empty. Its type name, such as mFrmプリント範囲 for Frm, is always there and is what a test author thinks in. The control sought is named by strName exactly as the test passed it, so a mistyped name shows up verbatim.

I considered two alternatives. The first is the LINQ idiom ctl.Controls.Find(strName, true).OfType<T>().First(), which is shorter but worse. It silently skips a wrongly typed first match and picks a later one. When nothing fits, First throws "Sequence contains no elements", which is no more helpful than the index error. The second is Single(), but it would change behaviour: two controls with the same name in different containers would start failing where today the first one wins, and that is not what this change is about. An explicit length check and an as-cast keep the current selection rule and only improve the failure.

Msg uses Find<Control> rather than Find<Label>. Text is defined on Control, and today Msg never casts, so whatever kind of control lblMsg is, it keeps working. Only a missing lblMsg changes, from an index error to a named one.

The exception type for a bad name changes from IndexOutOfRangeException or InvalidCastException to InvalidOperationException. That is the visible difference the task asks for. No test should catch either of the old exceptions on purpose: they only appear when a test itself is wrong. Every correct call behaves as before. Press(8) still clicks btnKey8 on Frm, Click(dlg, strButton) still clicks the named button on the dialog, and Msg still returns the label's text. A null or empty name still reaches Controls.Find unchanged, so whatever that method does with it now, it still does.

The summary above Click currently describes the [0] behaviour, which will no longer be true. That comment moves to the new lookup and says what it does and how it fails. Click keeps a one-line summary saying it presses the named button anywhere under ctl. The new method is protected static like its neighbours, so a derived test class can use it for its own lookups instead of repeating the indexing idiom. Nothing else in the class changes, and Period keeps using the txtFrom and txtTo fields directly, since those are typed members rather than name lookups.

A test for this helper should pin down three things. A known button is still clicked, which the existing key-press tests already show. A missing name fails with InvalidOperationException whose message contains the name passed in. A name that resolves to a non-button fails with a message naming both the found type and Button. The first is covered today. The other two are worth a short case each, because they are exactly the mistakes this change exists to make readable.

@@ -53,7 +53,7 @@
 
         protected static mFrmプリント範囲 Frm => ModH2242KG_Main.gFrmプリント範囲;
 
-        protected static string Msg => Frm.Controls.Find("lblMsg", true)[0].Text;
+        protected static string Msg => Find<Control>(Frm, "lblMsg").Text;
 
         // Main() on a UI thread of its own; the steps run once the main form is up, then F1 ends the program.
         protected void Run(Action steps)
@@ -104,10 +104,29 @@
         protected static void Press(int intKey) => Click(Frm, "btnKey" + intKey);
 
         /// <summary>
-        /// Find searches child controls recursively; an unknown name makes [0] throw
-        /// IndexOutOfRangeException.
+        /// Presses the button named strName anywhere under ctl.
         /// </summary>
-        protected static void Click(Control ctl, string strName) => ((Button)ctl.Controls.Find(strName, true)[0]).PerformClick();
+        protected static void Click(Control ctl, string strName) => Find<Button>(ctl, strName).PerformClick();
+
+        /// <summary>
+        /// Searches ctl's child controls recursively, as Controls.Find does, and returns the first
+        /// one named strName. A missing name, or a first match of another type, fails with an
+        /// InvalidOperationException that names the control sought and the control searched.
+        /// </summary>
+        protected static T Find<T>(Control ctl, string strName) where T : Control
+        {
+            Control[] arrFound = ctl.Controls.Find(strName, true);
+            if (arrFound.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + strName + " in " + ctl.GetType().Name + ".");
+            }
+            T ctlFound = arrFound[0] as T;
+            if (ctlFound == null)
+            {
+                throw new InvalidOperationException(strName + " in " + ctl.GetType().Name + " is a " + arrFound[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return ctlFound;
+        }
 
         // Writes RECEPT.csv with these lines (TENPO,DENPYODATE,DENPYONO,MAKER,HINBAN,KISETU,COLOR,COLORNM,SIZE,SIZENM,
         // KOSU,URKEI,NEBIKI,ARARI,UKIN,UKINS).
